The SubMenu test only covers clicking the same state twice, and then checks that clicking a different state after the menu is hidden shows it again. Nothing covers switching to another state while the menu is already open. That is the common case of moving from one menu button to the next. The test should show that the menu moves to the new spot, stays shown and usable, and that the new state is the one that closes it.

The single fact builds the whole scene inline: it starts with `UIScene.Begin()`, creates the menu with its canvas group, windows, images, texts and two disabled sliders, and then calls `UIScene.Wake(drag)`. It then runs one show/hide cycle on "120 -80 colour". At the end it clicks "0 0 size" and asserts only that `IsShow` is true. The header comment states that `OnClick` moves the menu to the given x and y and that the same state again slides the windows out. The test never covers the case where the menu is open and the user clicks a button for a different state.

A second test needs the same scene as the first, and copying around twenty lines of setup would be worse than the gap it fills. So I move the setup into a private static `Build()` that does the begin, build and wake steps and returns the woken `SubMenu`. The existing fact then starts with `var menu = Build();`. Every assertion it already makes afterwards stays exactly as it is, starting with the initial `(-200f, 0f)` check and the disabled left slider. Because the split falls exactly at `UIScene.Wake(drag)`, the setup code moves into the helper untouched.

The new fact shows the menu on "120 -80 colour" and lets it settle. The original test needs 0.25 s plus 1 s, so I run 1.25 s. Then it clicks "-60 40 size". Today the only thing pinned about a different state is that it shows the menu after a hide. The new fact checks that the menu moves immediately, so `anchoredPosition` becomes (-60, 40). It also checks that the menu stays shown with `blocksRaycasts` on. After 1.2 s the windows should rest at y = 0, the right text alpha should be 1, and both sliders should be enabled. I use 1.2 s because the windows may replay their slide-in when the state changes. That length already covers a full slide-out in the first test, so it is a safe upper bound for a full slide. Finally, clicking "-60 40 size" again must hide the menu. This pins down that the remembered state is now "size" and not "colour".

While I am there I sharpen the last step of the existing fact. The header says a click moves the menu, so after "0 0 size" I also assert that `anchoredPosition` equals `Vector2.zero`. Before, the test would have passed even if the menu reappeared at (120, -80). That stale position is exactly the mistake a user would notice.

As an example, under the current test a `SubMenu` that shows on "0 0 size" but keeps its old (120, -80) position passes. Under the sharpened test it fails, with expected (0, 0) and actual (120, -80). In the new fact, an implementation that treats any click while shown as a close would leave `IsShow` false right after "-60 40 size", and the second assertion block catches that.

I also extend the header comment with the new rule, that another state moves the menu and keeps it shown, so the comment matches what the tests now assert. No production code changes. The test uses only `UIScene`, `PlayerLoop`, `Vector2` and the `SubMenu` members that the file already touches.

@@ -1,5 +1,5 @@
 // SubMenu: OnClick("x y state") moves the menu there and slides and fades its two windows in; the same
-// state again slides them out.
+// state again slides them out, while another state moves the menu there and keeps it shown.
 using BelteMex.UnityUI;
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,8 +9,8 @@
 {
     public class SubMenuTests
     {
-        [Fact]
-        public void ClicksShowAndHideTheWindows()
+        // Builds a woken menu with both windows slid out and faded.
+        private static SubMenu Build()
         {
             var drag = UIScene.Begin();
             var menu = UIScene.Rect("SubMenu", drag.transform, 400, 400).gameObject.AddComponent<SubMenu>();
@@ -28,6 +28,13 @@
                 if (side == "LeftSlider") menu.LeftSlider = slider; else menu.RightSlider = slider;
             }
             UIScene.Wake(drag);
+            return menu;
+        }
+
+        [Fact]
+        public void ClicksShowAndHideTheWindows()
+        {
+            var menu = Build();
             Assert.Equal((-200f, 0f), (menu.LeftWindow.anchoredPosition.y, menu.LeftImages[0].color.a));
             Assert.False(menu.LeftSlider.enabled);
 
@@ -48,6 +55,27 @@
             // Another state shows the menu again wherever it is.
             menu.OnClick("0 0 size");
             Assert.True(menu.IsShow);
+            Assert.Equal(Vector2.zero, menu.rectTransform.anchoredPosition);
+        }
+
+        [Fact]
+        public void AnotherStateWhileShownMovesTheMenuAndKeepsItShown()
+        {
+            var menu = Build();
+            menu.OnClick("120 -80 colour");
+            PlayerLoop.RunFor(1.25f);
+            Assert.True(menu.IsShow);
+
+            menu.OnClick("-60 40 size");
+            Assert.Equal(new Vector2(-60, 40), menu.rectTransform.anchoredPosition);
+            Assert.True(menu.IsShow && menu.CanvasGroup.blocksRaycasts);
+            PlayerLoop.RunFor(1.2f);
+            Assert.True(menu.LeftSlider.enabled && menu.RightSlider.enabled);
+            Assert.Equal((0f, 0f, 1f), (menu.LeftWindow.anchoredPosition.y, menu.RightWindow.anchoredPosition.y, menu.RightTexts[0].color.a));
+
+            // "size" is now the current state, so clicking it again hides the menu.
+            menu.OnClick("-60 40 size");
+            Assert.False(menu.IsShow || menu.CanvasGroup.blocksRaycasts);
         }
     }
 }
